Every call that touches host BINs repeats work whose answer never changes. Before the database is reached, the helper works out the text of the procedure name again and hands over parameter names in a form that has to be trimmed each time. The full BIN list is read while a transaction is executed, and saving a host goes through these methods repeatedly, so this lands on the busiest paths. Please make that fixed work happen once instead of per call. The procedures called, the parameters the database receives and the results returned must stay exactly as they are.

The methods here are thin: each one names a procedure, perhaps adds parameters, and passes both to DataAccessDapper. What they do on our side of the connection is therefore almost entirely preparation, and most of that preparation gives the same answer on every call. That is what I want to take off the path.

The first repeated piece is the procedure name. Every call site writes something like Procedures.solranex_HostBINsSelectAll.ToString() inline. Procedures is probably an enum, given how it is used, and ToString on an enum member is not a field read: it boxes the value and searches the names of the type to find the matching one. The answer for a given member is fixed for the life of the process, so paying for it on each read, delete, update and insert buys nothing.

The second piece is the parameter names. The static fields hold "@Id", "@HostRefID", "@BIN" and "@CreateDate", and SelectHostBINListByHostRefId has its own "@HostRefID" literal. Dapper's DynamicParameters stores names without the marker: when Add receives a name that starts with "@", it takes a substring to strip it. So each prefixed name costs a small throwaway string per Add, only to arrive at the text we could have supplied from the start.

The call frequency is what makes this worth tidying. Transaction execution calls SelectAllHostBIN and filters the result by BIN, and saving a host calls the list, delete and save methods. I should be honest about scale, though: the database round trip and the reading of rows still dominate each call. This trims allocation and lookup on our side; it does not make the query itself cheaper, and I would not promise a visible change in latency without measuring.

The larger temptation is to keep the full BIN list in memory, since it is read whole for a lookup. I reject that here. Saves and deletes can probably happen in another process than the one executing transactions, and a retained list would then route on old BINs. It would also hand the same mutable list to several callers. A lookup by BIN in the database would be the better long-term answer, but it needs a procedure I would have to check for and a change in the caller. Neither belongs in a change that promises identical results.

So I resolve the five procedure names once, in a small private nested class, ProcedureNames, with static readonly strings. I still derive each from the Procedures member rather than typing the text out, because a typed copy could drift from the member if it is ever renamed. They cannot be const for that reason, since ToString is a runtime call. Static initialisation is thread-safe, so concurrent first calls need no lock, and after that each use is a plain field read.

The parameter names do become private constants, without the marker. They were private mutable static fields that nothing should assign, so const states the intent as well. Their identifiers stay the same, which means the wrappers that build the insert and update parameters keep using them and benefit without being touched. In SelectHostBINListByHostRefId I use the HostRefID constant in place of the literal. That also ends the arrangement its comment warns about, where two pieces of text had to change together, so the comment goes too. The header comment speaks of static name fields and needs to match the new shape.

Take SelectHostBINListByHostRefId(7). Today it passes "@HostRefID" with 7, Dapper cuts that to "HostRefID" and stores it, and the procedure name is looked up afresh. Afterwards it passes "HostRefID" with 7, which is stored as it stands, and the procedure name is already a string. The collection ends up with the same key and value either way, so the parameter sent is the same. For SaveHostBINs with an entity whose Id is 5, the branch on Id greater than 0 still picks the update procedure and the scalar still goes through Convert.ToInt64; only the source of the procedure text and the marker on the parameter names passed to Add differ.

The one assumption to check is that DataAccessDapper hands the DynamicParameters on to Dapper and does not look for the "@" itself. That is very likely fine, because the names the object exposes are already the stripped ones today, so any code reading them back sees no difference. Public signatures, the boolean first argument and the return values are all left as they are.

A test should pin the equivalence rather than speed. Building a DynamicParameters with "HostRefID" and one with "@HostRefID" should give the same ParameterNames and the same value from Get. Against a test database, one select by host, one select of everything, an insert with Id 0, an update of the resulting row and a delete would confirm that each method still reaches its own procedure, which is the mistake most easily made when five names move to one place.

@@ -2,7 +2,8 @@
  * Reads, deletes and saves HostBINs rows through named procedures. Lists come either by host ref
  * id or for all hosts, and delete goes by Id. SaveHostBINs picks insert or update from the
  * entity's Id. Before the save sends anything, the private wrappers turn the entity into named
- * parameters keyed by the static name fields.
+ * parameters keyed by the name constants. Procedure names are turned into text once per process
+ * and reused by every call.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -15,25 +16,43 @@
 {
     public class HostBINsDBHelper
     {
-        static string Id = "@Id";
-        static string HostRefID = "@HostRefID";
-        static string BIN = "@BIN";
-        static string CreateDate = "@CreateDate";
+        // Written without the leading "@": DynamicParameters stores names without it, and would
+        // otherwise cut it off into a new string on every Add.
+        const string Id = "Id";
+        const string HostRefID = "HostRefID";
+        const string BIN = "BIN";
+        const string CreateDate = "CreateDate";
+
+        /// <summary>
+        /// Procedure names as text, resolved once because these methods run while transactions
+        /// are executed and the names never change.
+        /// </summary>
+        private static class ProcedureNames
+        {
+            public static readonly string SelectByHostRefId =
+                Procedures.solranex_HostBINsSelectByHostRefId.ToString();
+            public static readonly string SelectAll =
+                Procedures.solranex_HostBINsSelectAll.ToString();
+            public static readonly string Delete =
+                Procedures.solranex_HostBINsDelete.ToString();
+            public static readonly string Update =
+                Procedures.solranex_HostBINsUpdate.ToString();
+            public static readonly string Insert =
+                Procedures.solranex_HostBINsInsert.ToString();
+        }
 
         public static List<HostBINs> SelectHostBINListByHostRefId(int hostRefId)
         {
             DynamicParameters p = new DynamicParameters();
-            // Uses a literal equal to the HostRefID field's text, so both must change together if
-            // the parameter name changes.
-            p.Add("@HostRefID", hostRefId);
+            p.Add(HostRefID, hostRefId);
 
-            List<HostBINs> objectModelList = DataAccessDapper.SelectList<HostBINs>(true, Procedures.solranex_HostBINsSelectByHostRefId.ToString(), p);
+            List<HostBINs> objectModelList = DataAccessDapper.SelectList<HostBINs>(true, ProcedureNames.SelectByHostRefId, p);
             return objectModelList;
         }
 
         public static List<HostBINs> SelectAllHostBIN()
         {
-            List<HostBINs> objectModelList = DataAccessDapper.SelectList<HostBINs>(true, Procedures.solranex_HostBINsSelectAll.ToString());
+            List<HostBINs> objectModelList = DataAccessDapper.SelectList<HostBINs>(true, ProcedureNames.SelectAll);
             return objectModelList;
         }
 
@@ -44,7 +63,7 @@
 
             // The boolean result comes straight from ExecuteNoneQuery; this method adds no check
             // of its own.
-            bool returnValue = DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_HostBINsDelete.ToString(), p);
+            bool returnValue = DataAccessDapper.ExecuteNoneQuery(false, ProcedureNames.Delete, p);
             return returnValue;
         }
 
@@ -58,7 +77,7 @@
                 if (entity.Id > 0)
                 {
                     DynamicParameters p = WrapeObjectUpdate(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_HostBINsUpdate.ToString(), p);
+                    object o = DataAccessDapper.ExecuteScalar(false, ProcedureNames.Update, p);
                     // The procedure's scalar becomes the result; Convert.ToInt64 turns null into 0
                     // and throws on DBNull.
                     id = Convert.ToInt64(o);
@@ -66,7 +85,7 @@
                 else
                 {
                     DynamicParameters p = WrapeObjectInsert(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_HostBINsInsert.ToString(), p);
+                    object o = DataAccessDapper.ExecuteScalar(false, ProcedureNames.Insert, p);
                     id = Convert.ToInt64(o);
                 }
             }
